In the SMS settings dialog, clicking either of the two fill icons replaces whatever is in its field with a fixed text, and the previous entry is lost. A second click should bring that entry back, so an accidental click doesn't force anyone to retype a setting.

Each of the two click handlers assigns a fixed string to its field: `Pic_copy1_smsSetting_Click` writes to `txtMeliCode` and `Pic_copy2_smsSetting_Click` writes to `txt3`. Neither looks at what the field holds. If `txtMeliCode` contains "abc" and the icon is clicked, "abc" is gone, and a second click only writes the same fixed text again. That second click does nothing useful today, so it is a natural place for a way back.

I considered asking for confirmation before overwriting, but that would add a question to every deliberate use of the icon and would need new wording. Making the icon a toggle keeps the first click as it is. Each field needs its own remembered text, because the two icons are independent. The decision is the same for both, so I put it in one static helper that takes the current text, the fixed text and the remembered slot by reference.

With "abc" in the field, the first click stores "abc" and shows the fixed text; the second shows "abc" again and clears the slot. If the user types "xyz" over the fixed text and then clicks, "xyz" is what gets remembered, since it is the latest entry. An empty field has to be restorable too, so null, not an empty string, means that nothing is remembered. If the field already holds the fixed text and nothing is remembered, a click leaves it alone, as it does now. A quick double-click still only fills, because Windows Forms raises a single Click for it.

The toggle relies on the field returning exactly the text it was given. That is standard for `TextBox`, but it still has to be checked for `MyTextBox_Str`. The comment saying the icon overwrites the field needs to describe the second click as well. The send form creates this dialog with the parameterless constructor, which doesn't change. Tests should pin down the fill and restore pair, the empty entry, the retyped entry, and that one icon never restores the other field's text.

@@ -47,6 +47,9 @@
         PictureBox pic_copy2_smsSetting;
         ToolTip toolTip;
         System.ComponentModel.IContainer components = null;
+        // The entries that the two fill icons replaced; null means there is nothing to bring back.
+        string textBeforeCopy1 = null;
+        string textBeforeCopy2 = null;
 
         public FSmsSettings()
         {
@@ -169,16 +172,29 @@
         }
 
         /// <summary>
-        /// Overwrites the field with a fixed string instead of copying to the clipboard.
+        /// Fills the field with a fixed string instead of copying to the clipboard. A second click
+        /// brings back the entry that the fixed string replaced.
         /// </summary>
         void Pic_copy1_smsSetting_Click(object sender, EventArgs e)
         {
-            txtMeliCode.Text = A.GB(325128);
+            txtMeliCode.Text = FillOrRestore(txtMeliCode.Text, A.GB(325128), ref textBeforeCopy1);
         }
 
         void Pic_copy2_smsSetting_Click(object sender, EventArgs e)
         {
-            txt3.Text = A.GB(325145);
+            txt3.Text = FillOrRestore(txt3.Text, A.GB(325145), ref textBeforeCopy2);
+        }
+
+        static string FillOrRestore(string current, string preset, ref string replaced)
+        {
+            if (current != preset)
+            {
+                replaced = current;
+                return preset;
+            }
+            string t = replaced ?? preset;
+            replaced = null;
+            return t;
         }
 
         protected override void Dispose(bool disposing)
